The compiled rules and the rules file are meant to be two ways of running the same plant, but the tests treat them unevenly. Only the compiled run checks the ramp targets and the hand-over of the hot blast between stoves. The rules-file run is only checked through key presses. Nothing checks that the two sources keep the plant in step over time, so either one could drift unnoticed.

Two smaller gaps should be closed at the same time:
- Change notification is only checked for a repeated write, never for a real change.
- The fallback default is never checked to come back once the overriding rule stops writing.

The test class starts the plant in two ways. `Scene.Start()` loads the rules from a file, and `Scene.Start(compiled: true)` uses the compiled rules. The compiled test pins a good deal:
- Stove 1 and Stove 2 reach 1490 and 1808 after one second.
- Writing 1200 to Stove 1's temperature flips the two hot blast valves during `SetValue` itself.
- A second later Stove 1 reads 1208 and the outlet values are set.
- Setting Stoves 2 and 3 to 1200 opens Stove 1's valve again.

The rules-file test checks only the first 1490. After that it drives the plant through `Host.Key`. So the valve hand-over logic is never exercised on the file path, and nothing compares the two sources over a run longer than a second.

I want two things here. The first is the exact figures from the compiled test applied to both sources. The second is a broader check that the two sources give the same plant second by second through a shared script. The first is easy. The compiled test already takes no input that depends on the source, so it can become a `[Theory]` over a `bool compiled` with `InlineData(true)` and `InlineData(false)`, passing `compiled: compiled` to `Scene.Start`. Its name starts with "Compiled", which would then be false, so I rename it to say both rule sources. Every assertion in it stays as it is.

The theory cannot replace the broader comparison. It pins the moment inside `SetValue` where the valves flip without waiting for a frame, and a handful of numbers. It does not look at Stove 3, at the Stove 3 valve, or at anything once time runs after the last write. The comparison I have in mind samples a fixed list of watched values after every second of a short script. The script lets time run, writes 1200 to Stove 1, runs, writes 1200 to Stoves 2 and 3, and runs again. The sampling runs once per source, and the two recordings must be equal.

I considered sampling with `Scene.Value` and comparing raw strings. The risk is that compiled arithmetic and interpreted arithmetic differ in the last float digits, which would fail the comparison over noise. Instead I read every watched value through `Scene.Number` and format it with "F0" under `CultureInfo.InvariantCulture`. This also puts the already imported `System.Globalization` to use. The valve states are "0" and "1", so they survive this unchanged. With this formatting, a Stove 1 temperature of 1489.7 on one side and 1490.2 on the other both record as "Stove 1.Temperature = 1490". A real divergence, such as one source leaving the valve shut so the stove keeps climbing, still shows up as a differing entry.

Each entry is recorded as "name = value" rather than as a bare number. This way `Assert.Equal` on the two lists reports which value drifted, not just an index. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines.

A comparison of two recordings can pass vacuously. If sampling read nothing useful, both lists would be the same empty or constant values. So the new fact also anchors the compiled recording to figures the suite already establishes. It must contain "Stove 1.Temperature = 1490" after the first second and "Stove 1.Temperature = 1208" after the 1200 write followed by a second of running. It also checks that the file recording holds exactly `Watched.Length * Script.Length` entries. Those anchors come straight from the existing compiled test, so I am not inventing new plant figures.

The script is stored as an array of string arrays, with paths and values in alternating pairs, and empty steps mean "just let a second pass". I keep it as data next to the watched list. This keeps the list of what is compared and the list of what is done side by side, and a future step is one more row. I deliberately keep key presses out of it. Writing through `InteractionSystem.SetValue` works the same for both sources, as the compiled test already shows. It is less certain that the key handling sits equally in both. Probably it does, but that still has to be checked before keys join the shared script. The watched list includes the Stove 3 valve. If that path did not resolve, `Scene.Number` would read the same for both sources, so its presence cannot make the test fail spuriously.

Order matters because `Sample` calls `Scene.Start` itself. I take the compiled sample into a local first, then the file sample, so each run starts from a fresh plant. I do not rely on the argument evaluation order inside one `Assert.Equal` call.

Separately, the first test claims readers are notified "only on change", but it only shows the negative half. Two identical writes of "1" give one call. I add a write of "0" after the "Open" check. `reader.Calls` must then be 2, and `Scene.Value` must read "0" back. That is the positive half of the claim. I put it before `state.Set("7")` so that whether a direct `Set` notifies stays outside the assertion, since that is not what this test is about.

The rule-actions test says a default applies only when nothing else writes. It shows the default of 5 before Switch is set and 9 after. It never shows the default returning. I add a step that writes "0" to Test.Switch, runs a second, and expects Fallback to read 5 again. This follows directly from the rule named in the test. If the default were a one-shot initial value rather than a standing fallback, this would catch it, and the existing checks would not.

Nothing in the existing assertions is loosened. The compiled figures now simply apply to both sources. The new helpers are static and private to the test class, and no production code or names change.

@@ -4,6 +4,7 @@
  * a rules file, that drive stove temperatures, valve states and flows as time runs and keys are
  * pressed.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,52 @@
 	{
 		public int Calls;
 		public void PropertyUpdated() { Calls++; }
+	}
+
+	// Values that both the compiled rules and the rules file drive. They are compared as whole
+	// numbers, so small float differences between the two sources do not count.
+	static readonly string[] Watched =
+	{
+		"Stove 1.Temperature",
+		"Stove 2.Temperature",
+		"Stove 3.Temperature",
+		"Stove 1 Hot Blast Valve.Valve State",
+		"Stove 2 Hot Blast Valve.Valve State",
+		"Stove 3 Hot Blast Valve.Valve State",
+		"Stove 1 Hot Blast Outlet.Flow Rate",
+		"Stove 2 Hot Blast Outlet.Temperature",
+		"Stove 3 Hot Blast Outlet.Flow Rate",
+	};
+
+	// Writes made before each second of the shared script, as path and value pairs; an empty
+	// step just lets time run.
+	static readonly string[][] Script =
+	{
+		new string[0],
+		new[] { "Stove 1.Temperature", "1200" },
+		new string[0],
+		new[] { "Stove 2.Temperature", "1200", "Stove 3.Temperature", "1200" },
+		new string[0],
+	};
+
+	// Starts the plant on one rule source, plays the script and records every watched value
+	// after each second as "name = value".
+	static List<string> Sample(bool compiled)
+	{
+		Scene.Start(compiled: compiled);
+		List<string> seen = new List<string>();
+		foreach(string[] writes in Script)
+		{
+			for(int i = 0; i < writes.Length; i += 2)
+				InteractionSystem.SetValue(writes[i], writes[i + 1]);
+			Host.Run(1);
+			foreach(string name in Watched)
+			{
+				double value = Scene.Number(name);
+				seen.Add(name + " = " + value.ToString("F0", CultureInfo.InvariantCulture));
+			}
+		}
+		return seen;
 	}
 
 	[Fact]
@@ -36,6 +83,10 @@
 		InteractionSystem.SetValue("Stove 2 Hot Blast Valve.Valve State", "1");
 		Assert.Equal(1, reader.Calls);
 		Assert.Equal("Open", ((SharedVariable)state).AsString());
+		// A different value is a real change, so the reader is notified again.
+		InteractionSystem.SetValue("Stove 2 Hot Blast Valve.Valve State", "0");
+		Assert.Equal(2, reader.Calls);
+		Assert.Equal("0", Scene.Value("Stove 2 Hot Blast Valve.Valve State"));
 		// 7 has no named state, so it shows as Unknown.
 		state.Set("7");
 		Assert.Equal("Unknown", ((SharedVariable)state).AsString());
@@ -48,10 +99,12 @@
 		Assert.Equal("hot Deg C", temperature.AsString());
 	}
 
-	[Fact]
-	public void CompiledRulesRampTowardTheValveTargetsAndValveLogicHandsTheBlastOn()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BothRuleSourcesRampTowardTheValveTargetsAndValveLogicHandsTheBlastOn(bool compiled)
 	{
-		Scene.Start(compiled: true);
+		Scene.Start(compiled: compiled);
 		Host.Run(1);
 		Assert.Equal(1490, Scene.Number("Stove 1.Temperature"), 0);
 		Assert.Equal(1808, Scene.Number("Stove 2.Temperature"), 0);
@@ -119,5 +172,23 @@
 		Host.Run(1);
 		Assert.Equal(9, Scene.Number("Test.Fallback"));
 		Assert.True(Scene.Number("Test.Sum") > 60);
+		// Clearing Switch stops the other rule writing Fallback, so its default of 5 applies
+		// again.
+		InteractionSystem.SetValue("Test.Switch", "0");
+		Host.Run(1);
+		Assert.Equal(5, Scene.Number("Test.Fallback"));
+	}
+
+	[Fact]
+	public void CompiledRulesAndTheRulesFileKeepThePlantInStep()
+	{
+		List<string> compiled = Sample(true);
+		List<string> fromFile = Sample(false);
+		// The compiled run is anchored to the figures checked above, so an empty or idle sample
+		// cannot pass by matching itself.
+		Assert.Contains("Stove 1.Temperature = 1490", compiled);
+		Assert.Contains("Stove 1.Temperature = 1208", compiled);
+		Assert.Equal(Watched.Length * Script.Length, fromFile.Count);
+		Assert.Equal(compiled, fromFile);
 	}
 }
